The daily reward panel can only add the claimed look to a card; loading it again never takes that look off. When the saved dayType moves back in a running session, for example from 7 to 0 as a new week starts, cards for days that are open again can keep the complete image and half alpha. After every load, the claimed look should match the saved dayType, including for a card marked only through SetCompleted. Order, reward data and the day-seven card must stay right, and cards that are already correct should not be rebuilt.

The claimed look only travels one way. For each card, LoadData compares the index with the saved dayType, and when the index is lower it activates imgComplete and calls SetTransparent. There is no branch for the other outcome. A card whose index is at or above dayType gets its data and an Initialize call, and whatever look it carried from the previous load is left to chance.

That is harmless on the first load, because LoadRewards has just instantiated every card. It matters afterwards, because LoadUIs only creates cards when rewardList is empty, and every later call works on the same seven objects. UIDailyReward starts LoadUIs through the shared instance, so a second load in one session is an ordinary thing to expect, and dayType may have changed in between.

Take a session that loads with dayType 7. All indexes from 0 to 6 are below 7, so all seven cards get the complete image and the half alpha. If dayType then goes back to 0 and LoadUIs runs again, no index is below 0, so the condition is false for every card and nothing in that block runs. Unless Initialize happens to undo both effects, the player sees a finished week where seven open days should be. Under the new lines all seven cards are swapped before binding, and none is marked again.

Initialize is the one uncertainty. It probably fills in the card from its reward data and does not restore the look, but that still has to be checked in UIRewardUnit. Either way, I do not want the correctness of the claimed state to hang on it, since LoadData is the place that applies that state and should be matched by something here that withdraws it.

The obvious remedy is an else branch that deactivates imgComplete. That covers only half of it: SetTransparent also changes the alpha, and these lines use no opposite call. Guessing at the graphic components inside the card to restore their alpha would tie this list to the card's internals, and adding a counterpart to UIRewardUnit would spread the fix over a second class. The Animator on the complete image may also have been triggered by SetCompleted, which is a third thing to rewind.

A fresh card from the prefab has none of those leftovers, so I replace the stale ones. I need to build a single card for a given index, which the current LoadRewards cannot do because it mixes loading the two prefabs with filling the list. I pull that into CreateCard, which picks the day-seven asset for index 6 and the regular asset below it. LoadRewards then becomes a loop over seven indexes, giving the same six regular cards followed by the separate last one.

To decide which cards are stale I remember the indexes that were given the claimed look, in a set called claimedCards. Reading imgComplete.activeSelf instead would be shorter, but if the prefab itself starts with that image active, a load could mistake an untouched card for a claimed one. The set records only what this class has done. Both LoadData and SetCompleted add to it, because both turn the image on.

Rebuilding all seven cards on every load would also give the right look, but it would throw away good objects each time the panel opens. With the set, a reload at an unchanged dayType of 3 finds indexes 0, 1 and 2 remembered and all of them below 3, so nothing is swapped. If dayType drops from 3 to 1, cards 1 and 2 are replaced, card 0 stays the same object, and LoadData marks card 0 again as it does today.

Position needs care. Instantiate with a parent puts the new card last among its siblings, which would send a fresh day-one card to the end of the row. I give it the sibling index of the card it replaces. Destroy only takes effect at the end of the frame, so I also deactivate the old object straight away; otherwise old and new would both be active in the layout for that frame.

Timing matters too. On the first load there is a frame between instantiating the cards and calling Initialize on them, so any Start method on the card has run by then. I keep that order for replacements by waiting one frame when something was swapped, and I skip the wait when nothing was. During that frame a timer from an earlier load could still ask for the current reward, since UIRewardTime passes the result of GetRewardData to GainReward. Copying _tbRewardData from the old card to the new one keeps that answer meaningful until LoadData rebinds it.

One consequence is noticeable to callers. If SetCompleted marks card 3 and the panel loads again while dayType is still 3, the card now goes back to unclaimed, because the saved value decides. I think that is right, but it is worth checking that the claim flow advances dayType before any reload. Code that keeps its own reference to a card across loads would also end up holding a destroyed object; SetCompleted takes an index, so callers of that method are unaffected.

A test should load at dayType 7, set it to 0, load again, and assert that all seven complete images are inactive, that rewardList still holds seven cards, and that their sibling order follows the list. A second case should call SetCompleted without moving dayType and reload. A third should reload at an unchanged dayType and assert that the card objects are the very same instances, so nobody later turns this into a full rebuild. The alpha deserves an assertion as well, since it is the part a simpler fix would miss.

@@ -1,9 +1,9 @@
 /*
  * Builds the seven daily-reward cards and fills them from the reward table. LoadUIs instantiates
- * the cards once, rebinds their data on every call, and then starts the countdown on UIRewardTime,
- * so the cards exist before the timer asks GetRewardData for today's reward. The saved dayType
- * decides which cards show as claimed and which reward comes next. SetCompleted plays the claim
- * animation on one card.
+ * the cards on the first call, later swaps out those whose claimed look is out of date, rebinds
+ * their data on every call, and then starts the countdown on UIRewardTime, so the cards exist
+ * before the timer asks GetRewardData for today's reward. The saved dayType decides which cards
+ * show as claimed and which reward comes next. SetCompleted plays the claim animation on one card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
     /// </summary>
     private static UIRewardScrollList _instance;
 
+    private const string CardBundle = "Rewards";
+    private const string DayCardAsset = "UIRewardUnitBox";
+    private const string LastDayCardAsset = "UIRewardUnitBoxDay7";
+
     [Header("[Debug]")]
     public List<UIRewardUnit> rewardList = new List<UIRewardUnit>(7);
     public List<TableDailyReward.Data> rewardData = new List<TableDailyReward.Data>();
+
+    /// <summary>
+    /// Indexes of the cards that were given the claimed look, by LoadData or by SetCompleted.
+    /// </summary>
+    private readonly HashSet<int> claimedCards = new HashSet<int>();
 
     public static UIRewardScrollList Instance
     {
@@ -41,33 +50,68 @@
 
     public IEnumerator LoadUIs()
     {
-        // Cards are instantiated only on the first call. Later calls reuse them and just rebind
-        // their data.
+        // The full set is instantiated only on the first call. Later calls reuse the cards and
+        // replace just those that still look claimed although their day is open again. Fresh cards
+        // get one frame before their data is bound, as on the first call.
         if (rewardList.Count == 0)
-            yield return StartCoroutine(LoadRewards("Rewards", "UIRewardUnitBox", "UIRewardUnitBoxDay7"));
+            yield return StartCoroutine(LoadRewards());
+        else if (ReplaceStaleCards())
+            yield return null;
         yield return StartCoroutine(LoadData());
         Singleton<UIRewardTime>.Instance.StartRewardTimer();
     }
 
-    IEnumerator LoadRewards(string assetBundleName, string assetName1, string assetName2)
+    UIRewardUnit CreateCard(int index)
     {
-        var path = UtilFunctions.GetResourcesPath(assetBundleName);
-        GameObject prefab = Resources.Load(path + assetName1) as GameObject;
         // Six regular cards for days one to six, then one separate day-seven card. All are
         // parented under this object so they sit in its layout.
-        for (int i = 0; i < 6; i++)
+        var path = UtilFunctions.GetResourcesPath(CardBundle);
+        var assetName = index < 6 ? DayCardAsset : LastDayCardAsset;
+        GameObject prefab = Resources.Load(path + assetName) as GameObject;
+        return Instantiate(prefab, transform).GetComponent<UIRewardUnit>();
+    }
+
+    IEnumerator LoadRewards()
+    {
+        for (int i = 0; i < 7; i++)
         {
-            rewardList.Add(Instantiate(prefab, transform).GetComponent<UIRewardUnit>());
+            rewardList.Add(CreateCard(i));
         }
-
-        prefab = Resources.Load(path + assetName2) as GameObject;
-        rewardList.Add(Instantiate(prefab, transform).GetComponent<UIRewardUnit>());
         yield return null;
     }
 
     IEnumerator LoadADsBtn()
     {
         yield return null;
+    }
+
+    /// <summary>
+    /// Swaps every card that still looks claimed, although the saved dayType no longer counts its
+    /// day as claimed, for a fresh one. Returns true when at least one card was swapped.
+    /// </summary>
+    bool ReplaceStaleCards()
+    {
+        int claimedDays = (int)UserDataManager.GetData().dayType;
+        bool replaced = false;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (i < claimedDays || !claimedCards.Contains(i))
+                continue;
+
+            UIRewardUnit staleCard = rewardList[i];
+            UIRewardUnit freshCard = CreateCard(i);
+            // A running timer may ask GetRewardData before LoadData binds the fresh card.
+            freshCard._tbRewardData = staleCard._tbRewardData;
+            freshCard.transform.SetSiblingIndex(staleCard.transform.GetSiblingIndex());
+            rewardList[i] = freshCard;
+            claimedCards.Remove(i);
+
+            // Destroy waits until the end of the frame, so take the old card out of the layout now.
+            staleCard.gameObject.SetActive(false);
+            Destroy(staleCard.gameObject);
+            replaced = true;
+        }
+        return replaced;
     }
 
     IEnumerator LoadData()
@@ -86,11 +130,12 @@
             infomation._tbRewardData = rewardData[i];
             infomation.Initialize();
             // Days before the saved dayType are already claimed. With dayType 3, cards 0, 1 and 2
-            // get the complete image and half alpha.
+            // get the complete image and half alpha, and are remembered for ReplaceStaleCards.
             if (i < (int)UserDataManager.GetData().dayType)
             {
                 rewardList[i].imgComplete.SetActive(true);
                 rewardList[i].SetTransparent();
+                claimedCards.Add(i);
             }
         }
         yield return null;
@@ -109,6 +154,8 @@
     public void SetCompleted(int index)
     {
         rewardList[index].imgComplete.SetActive(true);
+        // Remembered so a later load can replace this card if its day is not saved as claimed.
+        claimedCards.Add(index);
         // Fires the Animator's OnRewarded trigger on the complete image so the claim plays its
         // animation.
         rewardList[index].imgComplete.GetComponent<Animator>().SetTrigger("OnRewarded");
